The profile-strength view only accepts finished colors, one per box. Anyone who has a strength number must work out which of the six boxes to color and bind each one, so the steps live outside the view that draws them.

Let callers hand the view a single `StrengthPercentage` and a `StrengthColor`, green unless set. The six boxes should fill in order, evenly over 0 to 100, and a partly reached box should show an in-between shade. Each box's own color should remain as its unfilled color. Callers who set only box colors must see no difference, and circles and icons stay under separate control.

The view is named after a percentage, yet nothing in it takes one. Each box has its own bindable color, and each change callback copies the new color straight onto one element: `FirstBoxColor` goes to `firstBox.BackgroundColor`, and the other five follow the same route. The view draws whatever it is told and has no idea how strong the profile is.

That pushes the real decision onto the caller. I know that `ApplicantMenuViewModel` branches on ranges of its own strength number, such as above 50 up to 70, and 100 or more. Those branches probably choose the colors for this view. Any second screen that wants the indicator would have to repeat them, and a number moving inside one range probably changes nothing on screen.

So I want the boxes to work as one meter fed by a number. Six boxes over 100 points means each box stands for a sixth of the range. Multiplying the percentage by six and dividing by 100 gives the filled length in boxes, and subtracting a box's zero-based position gives how much of that box is filled. One expression covers all six, with no table of thresholds to maintain.

The question that matters most is how the number and the per-box colors live together. One option is for the percentage callback to call `SetValue` on the six box properties. I reject that: it would overwrite what the caller stored there, and setting a bound one-way property from code can also drop its binding. The caller's colors would be gone as soon as a percentage arrived.

Another option is to have the percentage callback write directly to the elements and leave the box callbacks as they are. Then the last write wins. Setting 100 and then `SecondBoxColor` would show the box color, while the opposite order would show the fill. The opening comment promises that properties may be set in any order, and this would break that promise without any sign of it.

Instead I treat the box color as the unfilled color and the strength color as something laid over it. Both paths go through one method, `ShadeBox`, which takes the position and the box's own color and returns what to paint. The six callbacks ask it for their color, and a percentage change repaints all six through it. The result then depends only on the current values, whatever the order of arrival.

Take a fresh view with all box colors at the gray default, and a strength of 25. Today there is nowhere to put the 25; the caller has to set `FirstBoxColor` and decide alone what to do about the second box. With the meter, 25 gives a filled length of 1.5. The first box is full and takes `StrengthColor`, the second is half filled, and the remaining four come out at or below zero and show their own gray.

For the half-filled box I mix the two colors by component. Gray has red, green and blue all near 0.5, and the default green has about 0.5 in green only, so the half mix is roughly 0.25, 0.5, 0.25. That reads as a duller green between its neighbours. A hard cut would be simpler, but 20 and 30 would then look the same, which is much of the coarseness I want to leave behind.

The existing use has to stay exact. `StrengthPercentage` defaults to 0, so the filled length minus any position is never above zero and `ShadeBox` hands back the color it was given. Setting `ThirdBoxColor` to green on a view without a percentage paints `thirdBox` green, as the current callback does. The callbacks still run only when a stored value changes, so an untouched view keeps the backgrounds its XAML gives it.

There is one visible consequence at the edge of that. Once a percentage changes, every box is repainted, including the ones not reached, so those take their stored color, gray by default, over any XAML background. Going back to 0 leaves them on that stored color too. I think that is right for a meter, and I say so in the comments. Changing only `StrengthColor` while nothing is filled must not trigger this, so its callback repaints only when the percentage is above zero.

Out-of-range input needs no separate guard. A value above 100 is capped because each box's share is limited to 1, so 130 looks like 100. A negative number fills nothing. I write the empty check as a negated greater-than, so a NaN from a bad division also counts as nothing filled and never reaches the mixing step.

`Color.Default` is the one color that cannot be mixed, because its components are markers and not real channel values. If either side is default, a partly filled box takes whichever color is nearer: its own below half, the strength color from half upwards. Full and empty boxes return one of the two colors unchanged, so they never meet this case.

I leave the circles and icons alone. They look like milestones with their own meaning, and nothing in the box code says at which percentage a circle should count as reached. Guessing that here would fix a product rule by accident. Several comments do need correcting: the opening one describes every property as a gray color copied to one element, the third box's example holds only while nothing is filled, and the sixth calls itself the end of the box properties.

Tests should pin the split at 0, 25, 50 and 100: no box, one and a half, exactly three, and all six. They should set a box color before and after the percentage and expect the same picture both times, and check that 130 matches 100. One more should set only box colors and expect exactly those colors. I use a double so fractions work; if the view model's number is an integer, the binding should convert it, but that still has to be checked when it is wired up.

@@ -1,12 +1,17 @@
 /*
  * Draws a profile-strength indicator from six boxes and three circles, each circle carrying an
- * icon, and lets callers color every piece separately through bindable Color properties. All
- * properties follow one pattern: a static BindableProperty with a gray default and one-way
- * binding, plus a CLR wrapper that forwards to SetValue and GetValue. When a value changes, its
- * callback casts the bindable back to this view and copies the color onto one named XAML element:
- * a box's BackgroundColor, a circle's BorderColor or an icon's TextColor. No piece reads another,
- * so properties may be set in any order.
+ * icon, and lets callers color every piece separately through bindable Color properties. These
+ * follow one pattern: a static BindableProperty with a gray default and one-way binding, plus a
+ * CLR wrapper that forwards to SetValue and GetValue. When a value changes, its callback casts the
+ * bindable back to this view and colors one named XAML element: a box's BackgroundColor, a
+ * circle's BorderColor or an icon's TextColor.
+ *
+ * The six boxes also work together as a meter. StrengthPercentage spreads one number evenly over
+ * them and StrengthColor is laid over each box as far as it is filled; the box's own color shows
+ * where it is not. Circles and icons take no part in the meter. Every box is painted from the
+ * current values of all three, so properties may be set in any order.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MelviRix.Entities;
@@ -25,13 +30,14 @@
 
         /// <summary>
         /// The callback runs only when the stored value actually changes, so the gray default is
-        /// never pushed onto firstBox. Until a caller sets another color, the box keeps whatever
-        /// background the XAML gives it, and setting Gray on a fresh view changes nothing because
-        /// it equals the default.
+        /// never pushed onto firstBox by this property. Until a caller sets another color or a
+        /// StrengthPercentage, the box keeps whatever background the XAML gives it, and setting
+        /// Gray on a fresh view changes nothing because it equals the default.
         /// </summary>
         public static BindableProperty firstBoxColorProperty = BindableProperty.Create(propertyName: "FirstBoxColor", returnType: typeof(Color), declaringType: typeof(ProfileStrengthPercentage), defaultValue: Color.Gray, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
-            ((ProfileStrengthPercentage)bindable).firstBox.BackgroundColor = (Color)newValue;
+            var view = (ProfileStrengthPercentage)bindable;
+            view.firstBox.BackgroundColor = view.ShadeBox(0, (Color)newValue);
         });
 
         /// <summary>
@@ -50,7 +56,8 @@
         /// </summary>
         public static BindableProperty secondBoxColorProperty = BindableProperty.Create(propertyName: "SecondBoxColor", returnType: typeof(Color), declaringType: typeof(ProfileStrengthPercentage), defaultValue: Color.Gray, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
-            ((ProfileStrengthPercentage)bindable).secondBox.BackgroundColor = (Color)newValue;
+            var view = (ProfileStrengthPercentage)bindable;
+            view.secondBox.BackgroundColor = view.ShadeBox(1, (Color)newValue);
         });
 
         public Color SecondBoxColor
@@ -61,11 +68,13 @@
 
         /// <summary>
         /// Example: binding ThirdBoxColor to a source whose color goes from Gray to Green fires
-        /// this callback once with newValue Green, and thirdBox's background turns green.
+        /// this callback once with newValue Green, and thirdBox's background turns green as long
+        /// as StrengthPercentage does not reach into the box.
         /// </summary>
         public static BindableProperty thirdBoxColorProperty = BindableProperty.Create(propertyName: "ThirdBoxColor", returnType: typeof(Color), declaringType: typeof(ProfileStrengthPercentage), defaultValue: Color.Gray, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
-            ((ProfileStrengthPercentage)bindable).thirdBox.BackgroundColor = (Color)newValue;
+            var view = (ProfileStrengthPercentage)bindable;
+            view.thirdBox.BackgroundColor = view.ShadeBox(2, (Color)newValue);
         });
 
         public Color ThirdBoxColor
@@ -79,7 +88,8 @@
         /// </summary>
         public static BindableProperty fourthBoxColorProperty = BindableProperty.Create(propertyName: "FourthBoxColor", returnType: typeof(Color), declaringType: typeof(ProfileStrengthPercentage), defaultValue: Color.Gray, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
-            ((ProfileStrengthPercentage)bindable).fourthBox.BackgroundColor = (Color)newValue;
+            var view = (ProfileStrengthPercentage)bindable;
+            view.fourthBox.BackgroundColor = view.ShadeBox(3, (Color)newValue);
         });
 
         public Color FourthBoxColor
@@ -93,7 +103,8 @@
         /// </summary>
         public static BindableProperty fifthBoxColorProperty = BindableProperty.Create(propertyName: "FifthBoxColor", returnType: typeof(Color), declaringType: typeof(ProfileStrengthPercentage), defaultValue: Color.Gray, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
-            ((ProfileStrengthPercentage)bindable).fifthBox.BackgroundColor = (Color)newValue;
+            var view = (ProfileStrengthPercentage)bindable;
+            view.fifthBox.BackgroundColor = view.ShadeBox(4, (Color)newValue);
         });
 
         public Color FifthBoxColor
@@ -103,12 +114,13 @@
         }
 
         /// <summary>
-        /// The box properties end here; nothing links a box color to any circle color, so each is
-        /// set independently.
+        /// Last of the single box colors; the meter properties for all six boxes follow. Nothing
+        /// links a box color to any circle color, so each is set independently.
         /// </summary>
         public static BindableProperty sixthBoxColorProperty = BindableProperty.Create(propertyName: "SixthBoxColor", returnType: typeof(Color), declaringType: typeof(ProfileStrengthPercentage), defaultValue: Color.Gray, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
-            ((ProfileStrengthPercentage)bindable).sixthBox.BackgroundColor = (Color)newValue;
+            var view = (ProfileStrengthPercentage)bindable;
+            view.sixthBox.BackgroundColor = view.ShadeBox(5, (Color)newValue);
         });
 
         public Color SixthBoxColor
@@ -117,6 +129,88 @@
             get { return (Color)GetValue(sixthBoxColorProperty); }
         }
 
+        private const int BoxCount = 6;
+
+        /// <summary>
+        /// Fills the boxes in order, each standing for an equal share of 0 to 100. The default of
+        /// 0 fills nothing and leaves the boxes to their own colors; values above 100 look like
+        /// 100 and negative ones like 0. A change repaints all six boxes, so unfilled ones then
+        /// show their own color instead of the XAML background.
+        /// </summary>
+        public static BindableProperty StrengthPercentageProperty = BindableProperty.Create(propertyName: "StrengthPercentage", returnType: typeof(double), declaringType: typeof(ProfileStrengthPercentage), defaultValue: 0d, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            ((ProfileStrengthPercentage)bindable).RepaintBoxes();
+        });
+
+        public double StrengthPercentage
+        {
+            set { SetValue(StrengthPercentageProperty, value); }
+            get { return (double)GetValue(StrengthPercentageProperty); }
+        }
+
+        /// <summary>
+        /// Color of the filled part of the meter. While nothing is filled it has no effect, so the
+        /// boxes are not repainted then.
+        /// </summary>
+        public static BindableProperty StrengthColorProperty = BindableProperty.Create(propertyName: "StrengthColor", returnType: typeof(Color), declaringType: typeof(ProfileStrengthPercentage), defaultValue: Color.Green, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            var view = (ProfileStrengthPercentage)bindable;
+            if (view.StrengthPercentage > 0)
+            {
+                view.RepaintBoxes();
+            }
+        });
+
+        public Color StrengthColor
+        {
+            set { SetValue(StrengthColorProperty, value); }
+            get { return (Color)GetValue(StrengthColorProperty); }
+        }
+
+        private void RepaintBoxes()
+        {
+            firstBox.BackgroundColor = ShadeBox(0, FirstBoxColor);
+            secondBox.BackgroundColor = ShadeBox(1, SecondBoxColor);
+            thirdBox.BackgroundColor = ShadeBox(2, ThirdBoxColor);
+            fourthBox.BackgroundColor = ShadeBox(3, FourthBoxColor);
+            fifthBox.BackgroundColor = ShadeBox(4, FifthBoxColor);
+            sixthBox.BackgroundColor = ShadeBox(5, SixthBoxColor);
+        }
+
+        /// <summary>
+        /// Returns what the box at the zero-based position should show: its own color when empty,
+        /// StrengthColor when full and a mix of both in between. Example: 25 percent fills one and
+        /// a half boxes, so position 0 is full, position 1 is an even mix and the rest are empty.
+        /// </summary>
+        private Color ShadeBox(int position, Color boxColor)
+        {
+            double filled = Math.Min(StrengthPercentage * BoxCount / 100 - position, 1);
+
+            // Negated so that NaN counts as empty too.
+            if (!(filled > 0))
+            {
+                return boxColor;
+            }
+
+            Color strengthColor = StrengthColor;
+            if (filled >= 1)
+            {
+                return strengthColor;
+            }
+
+            // Color.Default has no real components to mix, so the nearer color is used.
+            if (boxColor.IsDefault || strengthColor.IsDefault)
+            {
+                return filled < 0.5 ? boxColor : strengthColor;
+            }
+
+            return new Color(
+                boxColor.R + (strengthColor.R - boxColor.R) * filled,
+                boxColor.G + (strengthColor.G - boxColor.G) * filled,
+                boxColor.B + (strengthColor.B - boxColor.B) * filled,
+                boxColor.A + (strengthColor.A - boxColor.A) * filled);
+        }
+
         /// <summary>
         /// Circle properties color the outline rather than the fill, so firstCircle keeps its XAML
         /// background and only its BorderColor follows this value.
